The select and skin commands keep a choice even when it is not valid. An index past a skill family's variants, a negative index, a skin index past the body's skins, or a slot name the survivor has no skill for (an unknown word, or misc on a body without a fifth skill) is stored first. Such a line then ends in "bad arguments", or, for an unknown slot, prints an empty entry, yet the value stays. It later reaches the loadout built for the match. An invalid choice should be turned down with "bad arguments" and leave the earlier choice in place.

Right now, select writes `_loadout[words[1]] = int.Parse(words[2])` before it looks anything up. Only afterwards does it index `SkillFamilyOf(Survivor.bodyPrefab, words[1])?.variants[...]` to print the name. The comment above that line admits the consequence: an out-of-range index stays in `_loadout` even though the user sees "bad arguments". The skin case has the same shape. `_skin = int.Parse(words[1])` comes first, then `SkinsOf(Survivor.bodyPrefab)[_skin]` throws, and the catch reports bad arguments while `_skin` keeps the bad value.

This matters because these fields feed the match. The match code hands each `_loadout` entry to `SetSkillVariant` as `Array.IndexOf(skills, SkillOf(body, choice.Key))` and `(uint)choice.Value`. A value of 5 for a two-variant family therefore probably reaches the loadout as variant 5. A value of -1 becomes a huge unsigned number. `_skin` presumably feeds the skin part of the same loadout, so a skin index past the array travels the same way.

The unknown-slot case is worse, because it does not even print an error. For "select foo 1", `SkillOf` finds "foo" outside `SlotNames` and returns null, so `SkillFamilyOf` is null. The `?.` then short-circuits the whole chain to null. Execute prints "foo: " followed by whatever `Language.GetString(null)` yields, calls `ShowMannequin`, and keeps "foo" → 1. When the loadout is built, `SkillOf(body, "foo")` is null, so `Array.IndexOf` probably returns -1 and `SetSkillVariant` gets slot -1. "select misc 0" on a body with only four GenericSkills takes the same path, because misc resolves to null there.

The cure is to validate before storing. For select, that means resolving the family and checking that it exists and that `0 <= index < family.variants.Length`. For skin, it means checking `0 <= index < skins.Length` against `SkinsOf`. Only when the check passes does the value go into `_loadout` or `_skin` and the name get printed. Otherwise Execute prints the same "bad arguments: " line it prints today for out-of-range indices. The text does not change for the cases that already failed; what changes is that they no longer leave state behind.

I will put the check and the store in two small private methods, `TrySelectVariant` and `TrySelectSkin`. Each returns whether the choice was taken. The switch cases then read as "try it; on success show the mannequin, otherwise report bad arguments". One alternative is to throw `ArgumentOutOfRangeException` from inside the case so the existing catch prints the message. I dislike raising an exception only to catch it three lines later, and it would also hide the slot-name case behind an exception type that does not describe it. Another alternative is to keep storing first and undo the store in the catch. That would mean remembering the previous value, including "no key at all" for `_loadout`, which is more fragile than checking first.

The catch clause still has work to do. `int.Parse` can still throw `FormatException` for "select primary x". A missing word still throws `IndexOutOfRangeException` when `words[2]` or `words[1]` is read. Both happen before either helper stores anything, so those lines behave as before. In "select primary", `words[1]` is read first and then `words[2]` throws. Nothing is written, which matches the present code, where the assignment's right side throws before the store.

Here is a concrete example on a survivor whose primary family has two variants. Today "select primary 1" then "select primary 5" leaves `_loadout["primary"] == 5` and prints "bad arguments: select primary 5". With the change the second line prints the same message but `_loadout["primary"]` stays 1, so the match is built with variant 1. For "skin 3" on a body with two skins, `_skin` today becomes 3 and the line ends in bad arguments. Afterwards `_skin` keeps whatever it held before, 0 if nothing was chosen.

For "select foo 1", the output today is "foo: " plus the null-token string, then the mannequin. Afterwards it is "bad arguments: select foo 1", no mannequin, and no "foo" key. This is the one visible change in output, and the task says so.

Several comments become false and need mending. The file header says the choices are simply kept in `_loadout` and `_skin`; it should say they are checked first. The doc comments on `_loadout` and `_skin` should state the invariant that now holds: keys are slots with a family, values index into its variants, and the skin index is only ever set to a valid one. The comment inside the select case, which currently describes the store-first behaviour, has to be rewritten. The `SkinsOf` comment says that indexing the empty array with skin 0 throws and Execute reports bad arguments. The outcome is the same, but it now comes from the range check rather than an exception, so I will reword it. The `SkillOf` comment about names outside `SlotNames` giving null can also note that select turns such names down.

Some edge cases stay as they are. A null `Survivor` still throws a `NullReferenceException` from select and skin, just as it does today, because both helpers read `Survivor.bodyPrefab` the way the old lines did. That guard is a separate concern and I leave it alone. `family.variants` is an array, since the existing code indexes it and selects over it, so `Length` is the bound. `EndMatch` still clears `_loadout` and resets `_skin` to 0, and nothing here touches that.

A test should pin down four things. A valid selection followed by an out-of-range one keeps the valid index in the loadout the match receives. A negative index is refused. An unknown slot prints "bad arguments" and adds nothing. An out-of-range skin keeps the previous skin. The existing tests that drive Execute with valid commands should see exactly the same output as before, since the printed "slot: name" and "skin: name" lines are unchanged for valid input.

@@ -3,9 +3,10 @@
  * passing every other command to ExecuteMatchCommand. Boot loads the plug-in DLL, prints each
  * Harmony-patched method, loads the game's catalogs, picks the survivor, prints the select screen
  * and opens the lobby. Execute turns each line into words and handles quit, lang, select and skin
- * itself. The select and skin choices are kept in _loadout and _skin, which CurrentLoadout reads
- * whenever a network user's loadout is built. SlotNames ties the typed slot names to skill
- * components through SkillOf.
+ * itself. The select and skin choices are checked against the survivor's skill families and skins
+ * and only then kept in _loadout and _skin, which CurrentLoadout reads whenever a network user's
+ * loadout is built; a choice that fails the check is reported as bad arguments and the earlier
+ * one stays. SlotNames ties the typed slot names to skill components through SkillOf.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
         private readonly string _pluginDirectory;
         /// <summary>
         /// Slot name as typed, mapped to the chosen variant index; EndMatch clears it, so each new
-        /// lobby starts from the default variants.
+        /// lobby starts from the default variants. Only slots with a skill family on the survivor's
+        /// body become keys, and every value is an index into that family's variants.
         /// </summary>
         private readonly Dictionary<string, int> _loadout = new Dictionary<string, int>();
         /// <summary>
-        /// Skin index chosen at select; EndMatch resets it to 0.
+        /// Skin index chosen at select, set only to an index into the body's skins; EndMatch
+        /// resets it to 0.
         /// </summary>
         private int _skin;
 
@@ -80,17 +83,20 @@
                         ShowCharacterSelect();
                         break;
                     case "select":
-                        // The choice is stored before the variant is looked up, so an index past
-                        // the family's variants stays in _loadout even though the line ends in
-                        // "bad arguments".
-                        _loadout[words[1]] = int.Parse(words[2]);
-                        Console.WriteLine($"{words[1]}: {Language.GetString(SkillFamilyOf(Survivor.bodyPrefab, words[1])?.variants[_loadout[words[1]]].skillDef.skillNameToken)}");
-                        ShowMannequin();
+                        // The variant is looked up before the choice is stored, so a slot without a
+                        // skill family or an index outside its variants ends in "bad arguments" and
+                        // leaves the slot's earlier choice in place.
+                        if (TrySelectVariant(words[1], int.Parse(words[2])))
+                            ShowMannequin();
+                        else
+                            Console.WriteLine("bad arguments: " + line.Trim());
                         break;
                     case "skin":
-                        _skin = int.Parse(words[1]);
-                        Console.WriteLine($"skin: {Language.GetString(SkinsOf(Survivor.bodyPrefab)[_skin].nameToken)}");
-                        ShowMannequin();
+                        // Likewise an index outside the body's skins keeps the earlier skin.
+                        if (TrySelectSkin(int.Parse(words[1])))
+                            ShowMannequin();
+                        else
+                            Console.WriteLine("bad arguments: " + line.Trim());
                         break;
                     default:
                         // ExecuteMatchCommand returns false only for a word it does not know.
@@ -111,6 +117,36 @@
         /// index, and misc, the fifth, to the one skill the locator does not name.
         /// </summary>
         private static readonly string[] SlotNames = { "primary", "secondary", "utility", "special", "misc" };
+
+        /// <summary>
+        /// Keeps a variant choice for a slot and prints it, but only when the slot has a skill
+        /// family on the survivor's body and index names one of its variants; false leaves
+        /// _loadout as it was.
+        /// </summary>
+        private bool TrySelectVariant(string slot, int index)
+        {
+            // Unknown slot names and a misc slot the body lacks both give a null family.
+            SkillFamily family = SkillFamilyOf(Survivor.bodyPrefab, slot);
+            if (family == null || index < 0 || index >= family.variants.Length)
+                return false;
+            _loadout[slot] = index;
+            Console.WriteLine($"{slot}: {Language.GetString(family.variants[index].skillDef.skillNameToken)}");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a skin choice and prints it, but only when index names one of the body's skins;
+        /// false leaves _skin as it was.
+        /// </summary>
+        private bool TrySelectSkin(int index)
+        {
+            SkinDef[] skins = SkinsOf(Survivor.bodyPrefab);
+            if (index < 0 || index >= skins.Length)
+                return false;
+            _skin = index;
+            Console.WriteLine($"skin: {Language.GetString(skins[index].nameToken)}");
+            return true;
+        }
 
         private void ShowCharacterSelect()
         {
@@ -142,7 +178,8 @@
             SkillLocator locator = body.GetComponent<SkillLocator>();
             GenericSkill[] named = { locator.primary, locator.secondary, locator.utility, locator.special };
             int index = Array.IndexOf(SlotNames, slot);
-            // A slot name outside SlotNames gives null, which callers treat as no skill.
+            // A slot name outside SlotNames gives null, which callers treat as no skill and which
+            // the select command turns down.
             if (index < 0)
                 return null;
             // Misc is the first GenericSkill on the body that is none of the four named ones; with
@@ -156,8 +193,9 @@
         internal static SkinDef[] SkinsOf(GameObject body)
         {
             // Inactive children are searched too. A body with no ModelSkinController gives an
-            // empty array, so callers can Select over it directly; indexing it with skin 0 throws,
-            // and Execute reports that as bad arguments.
+            // empty array, so callers can Select over it directly; the skin command checks its
+            // index against the length, so with an empty array every choice is reported as bad
+            // arguments.
             return body.GetComponentInChildren<ModelSkinController>(true)?.skins ?? Array.Empty<SkinDef>();
         }
     }
